When the service answers a label or pickup list request with a response object that holds no document, the file named in PDFFileName is wiped to zero length. The caller then gets a bare runtime exception or, when the content is an empty byte array, a normal success with an empty PDF on disk. A reply without document content should instead fail with the same numbered errors, 302 and 303, that a missing response object already gives, and a file already at that path must stay untouched. Replies that carry a document must be saved exactly as today.

Etykieta and ListPrzewozowy share one shape: call the service, check that ResponseObject is not null, open the target file, then write the bytes. The check on ResponseObject is the only thing standing between the reply and the disk. It says that the service sent an envelope, but not that there is a document in it, and the code treats the two as the same.

The order of evaluation is what makes this destructive. The file is opened with FileMode.Create in the using header, which creates it or cuts an existing one to zero length. Only afterwards, inside the block, is LabelData[0].Data or PickupListData read. By the time the code finds out that the content is missing, the previous file is already gone, and the using block merely closes an empty one.

Take a label reply whose ResponseObject is present and whose LabelData has no entries, with a good 40 KB PDF from an earlier call at PDFFileName. Under the present lines the PDF drops to 0 bytes and the [0] index then throws an out-of-range exception, so the ErrorCode and ErrorMessage in the reply never reach the caller through that exception. With the new lines the bytes are worked out first, come out as null, and the method throws error 302 with that code and message. The 40 KB file is never opened.

The pickup list has the same fault in a slightly different form. If PickupListData is null, BinaryWriter.Write throws ArgumentNullException, again after the truncation. If it is a zero-length array, nothing throws at all: the write does nothing, the method finishes normally, and a 0-byte PDF is left behind. Under the new lines both inputs give error 303 and leave the path alone. A reply with, say, 1200 bytes still yields a file of exactly those 1200 bytes.

Counting an empty array as missing is the one place where something that passes today begins to fail. I think that is right, because zero bytes cannot be a PDF, and a success that leaves an unreadable file is worse for the caller than a numbered error. A label entry whose Data is empty follows the same rule, so the two methods agree on what a document is.

I considered catching the runtime exceptions around the write and turning them into the numbered errors. That would fix the message but not the lost file, and it would also risk dressing up a disk or path problem as a service failure. Deciding on the bytes before touching the disk deals with both symptoms at their cause and lets genuine file errors surface as what they are.

I also considered judging success by ErrorCode. The summaries state openly that these two methods do not do that, and a reply may well carry a usable document along with a code other than the plain success one. Making the code decisive could reject labels that are saved today. Presence of content is a narrower test and a natural extension of the presence check already there. One consequence is that a reply with a success code but no content produces a 302 or 303 message quoting that success code. It reads a little oddly, but it reports truthfully what the service said.

For the label, the lookup has several steps that can come up empty: ResponseObject, LabelData, its first entry, and that entry's Data. I take the first entry with FirstOrDefault, which returns null for an empty sequence and does not depend on whether the generated type exposes an array or a list. That needs System.Linq. The entry type is probably an ordinary generated class, so comparing it with null is sound. Only the first entry is used, as before: if it is empty and a second one is not, I report the error and do not quietly pick a different label.

Once the bytes are settled, the two write blocks are identical, so I put them in one small helper, ZapiszPlikPdf, which takes the path and the data. Its FileMode.Create and BinaryWriter are the ones used now, so overwriting an existing file works as before. The explicit Flush and Close calls are not needed there, since disposing the writer does both. The helper relies on its callers to have checked the data, and its summary says so.

The helper does not make the write atomic. If the disk fills up halfway, the old file is still lost, as it is today. Writing to a temporary file and swapping it in would cover that, but it brings in new demands on directory permissions and leftover files, and it answers a different question from the one here, which is a reply with nothing to write.

Callers reach this through ExecuteMethod: the COM layer creates a GeisService, passes XML in and takes XML out. For a reply without content it now meets a GSvcWrapperException where it would have met a runtime exception or an apparently good result. It probably handles that type already, since a missing ResponseObject raises it, but this is worth checking. One smaller shift: if the content is missing and the path is invalid too, the numbered error now comes first, because the path is never tried. The comments that tie failure to ResponseObject alone have to be reworded, and so does the one at the top of the file, which ties it to the service reporting failure.

Tests should pin the file as well as the exception. With an existing file at the path, each of these should give 302 or 303 and leave the bytes on disk unchanged: null ResponseObject, null or empty LabelData, a null first entry, and null or zero-length content. With no file there beforehand, none should appear. A reply with content should replace a longer existing file completely, and a label reply with two entries should save only the first. Reaching these cases probably needs a local stub endpoint, because the operation methods talk to a concrete GServiceClient.

@@ -4,8 +4,9 @@
  * through SetGServiceClient. It then dispatches on IdMetody to one operation method and serializes
  * the filled GeisClientResponse2 back to XML. The operation methods share the client stored in
  * GeisServiceInterface and write their results into the response passed by ref. When the service
- * reports failure, they throw a GSvcWrapperException carrying a numbered message. A proxy
- * authentication failure is rethrown as a WebException with status RequestProhibitedByProxy.
+ * reports failure, or returns no content for a requested document, they throw a
+ * GSvcWrapperException carrying a numbered message. A proxy authentication failure is rethrown
+ * as a WebException with status RequestProhibitedByProxy.
  */
 using System;
 using System.Text;
@@ -16,6 +17,7 @@
 using EvriZo.KEX;
 using EvriZo.KEXWs;
 using System.IO;
+using System.Linq;
 using System.Net;
 
 
@@ -250,8 +252,9 @@
         }
 
         /// <summary>
-        /// Fetches a label and saves its bytes as a file. Success is judged by whether
-        /// ResponseObject is present, not by the error code.
+        /// Fetches a label and saves its bytes as a file. Success is judged by whether the
+        /// response carries label content, not by the error code. Without content the target file
+        /// is left untouched.
         /// </summary>
         internal void Etykieta(GeisClientRequest2 req, ref GeisClientResponse2 resp)
         {
@@ -259,23 +262,27 @@
             {
                 // Wykonanie żądania GetLabel
                 resp.GetLabelResponse = GeisServiceInterface.GetLabel(req.GetLabel);
-                if (resp.GetLabelResponse.ResponseObject != null)
-                {
-                    // FileMode.Create creates the file or cuts an existing one to zero length. The
-                    // using block closes the stream even if writing fails.
-                    using (BinaryWriter pdfWriter = new BinaryWriter(File.Open(req.PDFFileName, FileMode.Create))) // Plik etykiety
-                    {
-                        // Only the first entry of LabelData is written, even if the response holds
-                        // more than one.
-                        pdfWriter.Write(resp.GetLabelResponse.ResponseObject.LabelData[0].Data);
-                        pdfWriter.Flush();
-                        pdfWriter.Close();
-                    }
+                // The content is settled before the file is opened, because opening it destroys
+                // whatever was saved there earlier.
+                byte[] dane = null;
+                if (resp.GetLabelResponse.ResponseObject != null
+                    && resp.GetLabelResponse.ResponseObject.LabelData != null)
+                {
+                    // Only the first entry of LabelData is used, even if the response holds more
+                    // than one.
+                    var pierwszaEtykieta = resp.GetLabelResponse.ResponseObject.LabelData.FirstOrDefault();
+                    if (pierwszaEtykieta != null)
+                        dane = pierwszaEtykieta.Data;
+                }
+
+                if (dane != null && dane.Length > 0)
+                {
+                    ZapiszPlikPdf(req.PDFFileName, dane); // Plik etykiety
                 }
                 else
                 {
-                    // A missing ResponseObject becomes error 302, carrying the service's error
-                    // code and message.
+                    // A missing ResponseObject, label entry or label content becomes error 302,
+                    // carrying the service's error code and message.
                     throw new GSvcWrapperException(
                         string.Format(GServiceStale.ERR_MSG_NIEOCZEKIWANY_BLAD_GET_LABEL, resp.GetLabelResponse.ErrorCode, resp.GetLabelResponse.ErrorMessage),
                         GServiceStale.ERR_NR_NIEOCZEKIWANY_BLAD_GET_LABEL);
@@ -290,7 +297,8 @@
 
         /// <summary>
         /// Fetches the pickup list document and writes its raw bytes to PDFFileName. As with
-        /// labels, it fails only when ResponseObject is absent.
+        /// labels, it fails when the response carries no content, and then leaves the target file
+        /// untouched.
         /// </summary>
         internal void ListPrzewozowy(GeisClientRequest2 req, ref GeisClientResponse2 resp)
         {
@@ -298,18 +306,18 @@
             {
                 // Wykonanie żądania GetPickupList
                 resp.GetPickupListResponse = GeisServiceInterface.GetPickupList(req.GetPickupList);
+                // As with labels, the content is settled before the file is opened.
+                byte[] dane = null;
                 if (resp.GetPickupListResponse.ResponseObject != null)
-                {
-                    using (BinaryWriter pdfWriter = new BinaryWriter(File.Open(req.PDFFileName, FileMode.Create))) // Plik listu przewozowego
-                    {
-                        pdfWriter.Write(resp.GetPickupListResponse.ResponseObject.PickupListData);
-                        pdfWriter.Flush();
-                        pdfWriter.Close();
-                    }
+                    dane = resp.GetPickupListResponse.ResponseObject.PickupListData;
+
+                if (dane != null && dane.Length > 0)
+                {
+                    ZapiszPlikPdf(req.PDFFileName, dane); // Plik listu przewozowego
                 }
                 else
                 {
-                    // A missing ResponseObject becomes error 303.
+                    // A missing ResponseObject or missing document content becomes error 303.
                     throw new GSvcWrapperException(
                         string.Format(GServiceStale.ERR_MSG_NIEOCZEKIWANY_BLAD_GET_PICKUP_LIST, resp.GetPickupListResponse.ErrorCode, resp.GetPickupListResponse.ErrorMessage),
                         GServiceStale.ERR_NR_NIEOCZEKIWANY_BLAD_GET_PICKUP_LIST);
@@ -319,6 +327,20 @@
             {
                 // Każdy inny wyjątek rzutuj dalej w górę stosu wywołań
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a downloaded document to the given file, replacing any existing one. Callers
+        /// must check beforehand that dane holds content.
+        /// </summary>
+        private static void ZapiszPlikPdf(string nazwaPliku, byte[] dane)
+        {
+            // FileMode.Create creates the file or cuts an existing one to zero length. The using
+            // block flushes and closes the stream even if writing fails.
+            using (BinaryWriter pdfWriter = new BinaryWriter(File.Open(nazwaPliku, FileMode.Create)))
+            {
+                pdfWriter.Write(dane);
             }
         }
 
